A chained profiler entry implements INotifyPropertyChanged, but changing its name, product or bitness never raises PropertyChanged. This matters most for bitness. Switching Is64Bit changes which registry view every registry delegate targets, so IsLinked and IsInstalled can change meaning, yet a bound view keeps showing stale values. There is also no way to ask an entry to re-announce its registry-backed state after something outside the element changes the registry. Attribute changes should notify listeners only when the value really changes. Callers should be able to call a Refresh method on an entry so that listeners re-read IsSupported, IsLinked and IsInstalled.

Today the class declares a PropertyChanged event and a protected RaisePropertyChanged helper that fills the name from CallerMemberName. Nothing in the base class ever calls it. The three attribute-backed properties, Name, Product and Is64Bit, have setters that do a single indexer write such as this["is64bit"] = value and then return. Any notification comes only from whatever derived classes do inside their own IsLinked setters. A listener bound to an entry therefore never learns that its name, product or bitness changed.

Bitness is the case that actually hurts. The Is64Bit getter decides what ReadRegistryString, WriteRegistryString, DeleteRegistryValue and DeleteRegistryKey return: the 64-bit RegistryHelper or locator member when true, the 32-bit one otherwise. Derived classes almost certainly compute IsLinked and IsInstalled through those delegates. So flipping Is64Bit from false to true silently moves both properties to a different registry view, and a bound UI keeps the values it read from the old view. The element itself knows which properties depend on bitness, so it is the natural place to announce them.

Listeners also have a second gap. IsLinked and IsInstalled reflect registry state that the element does not own. An installer, another tool, or a write through the elevated locator made by a different element can change that state. The element has no public way to tell its listeners "re-read me". A small public Refresh method that raises PropertyChanged for IsSupported, IsLinked and IsInstalled covers this without the base class having to guess when the registry changed. IsSupported is virtual and derived classes may compute it from the environment, so including it costs nothing and keeps the set complete.

For the setters I want one private helper that takes the attribute name, the new value, and a params list of property names to announce. It reads the current value through the same indexer, writes the new value, and raises PropertyChanged for each listed name only if the old and new values differ according to object.Equals. Name passes "Name", Product passes "Product", and Is64Bit passes "Is64Bit", "IsLinked" and "IsInstalled". I pass the names explicitly rather than relying on CallerMemberName. The helper would otherwise report its own name, and the dependent properties have to be named anyway.

I considered putting the equality check in each setter inline, with three near-identical blocks. The helper keeps every setter a single line in the file's existing style, and it keeps the dependency between bitness and the registry-backed properties in one obvious call. I also considered calling Refresh from the Is64Bit setter instead of listing the dependents. That would announce IsSupported too, which the base class says nothing about in relation to bitness, so I keep the explicit list.

I deliberately write the value even when it is equal to the stored one, and only skip the event. Today every set goes through the indexer. Skipping the write could change how the configuration system tracks whether the element was modified, and with it what gets saved. By always writing I keep that behaviour exactly as it is and change only the notification. It also means a read-only element still throws from the indexer write before any event is raised, so listeners never hear about a change that did not happen.

The comparison with object.Equals works for both value kinds here. Name and Product are strings, so two equal strings compare equal by content. Is64Bit is a boxed bool on both sides, and boxed bools compare by value. An absent is64bit attribute already reads as false through the indexer because of DefaultValue = false, so the old value is never null for that property. For name and product the stored value can be null or empty before anything is set, and object.Equals handles a null left operand without throwing.

Here are two worked examples. Take an entry with Is64Bit false, and a listener attached. Setting Is64Bit to true today stores true and raises nothing, while the registry delegates quietly switch to the 64-bit members. With the new lines it stores true and raises PropertyChanged three times, with "Is64Bit", "IsLinked" and "IsInstalled" in that order. Setting Name to "A" when it is already "A" raises nothing today and still raises nothing, though the value is still written. Setting Name from "A" to "B" raises nothing today and raises once with "Name" afterwards.

Elements loaded from configuration are populated by the configuration system itself, not through these CLR setters, so loading a file raises no events. Existing behaviour on load is unchanged. Derived classes that already call RaisePropertyChanged from their IsLinked setters keep working as before, because the helper and Refresh only add calls. Product takes the profilers as ChainedProfilerElement instances, so every entry gains Refresh automatically. A product-level refresh can probably be built on top of that later without touching this class.

Comments need to follow the behaviour. The header comment currently describes storage and registry routing only, so I add a sentence saying that attribute changes notify listeners and that Refresh re-announces the registry-backed state. The Is64Bit doc comment explains the false default and which delegates it selects, and I extend it to say that changing the bitness also announces IsLinked and IsInstalled. The new helper and Refresh each get a short summary in the same triple-slash style used elsewhere in the file.

The public surface only grows. Name, Product, Is64Bit, the delegate properties and the delegate types keep their names and signatures, and no caller has to change. The one thing a caller may notice is that PropertyChanged now fires on attribute changes and on Refresh. Any handler that assumed those sets were silent will now run, which is the point of the request.

A test should pin down several things. Changing each attribute to a different value raises exactly the expected names in order, with Is64Bit producing three events. Setting an equal value raises none, and the value is still stored. Refresh raises IsSupported, IsLinked and IsInstalled once each. Setting on a read-only element throws and raises nothing. A further test can subclass the element with stub IsLinked and IsInstalled implementations and check that a handler re-reading them after an Is64Bit change sees the values for the new view.

@@ -4,7 +4,9 @@
  * linked and installed, and IsSupported is true unless overridden. The Is64Bit attribute decides
  * which registry view each registry delegate targets. Reads come from RegistryHelper, while writes
  * and deletes come from the elevated service locator's Instance, looked up on each property
- * access.
+ * access. Changing an attribute to a different value raises PropertyChanged for it, and
+ * switching bitness also announces IsLinked and IsInstalled; Refresh re-announces the
+ * registry-backed state when the registry was changed from elsewhere.
  */
 using Microsoft.Win32;
 using System.ComponentModel;
@@ -26,7 +28,7 @@
             }
             set
             {
-                this["name"] = value;
+                this.SetAttribute("name", value, "Name");
             }
         }
 
@@ -39,13 +41,14 @@
             }
             set
             {
-                this["product"] = value;
+                this.SetAttribute("product", value, "Product");
             }
         }
 
         /// <summary>
         /// An absent attribute reads as false, so the 32-bit registry delegates below are chosen by
-        /// default.
+        /// default. Changing it moves every registry delegate to the other view, so IsLinked and
+        /// IsInstalled are announced together with Is64Bit.
         /// </summary>
         [ConfigurationProperty("is64bit", DefaultValue = false)]
         public bool Is64Bit
@@ -56,7 +59,7 @@
             }
             set
             {
-                this["is64bit"] = value;
+                this.SetAttribute("is64bit", value, "Is64Bit", "IsLinked", "IsInstalled");
             }
         }
 
@@ -96,6 +99,35 @@
             if (handlers != null)
             {
                 handlers(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for the state that derived classes read from the registry, so
+        /// listeners can pick up link or install changes made outside this element.
+        /// </summary>
+        public void Refresh()
+        {
+            this.RaisePropertyChanged("IsSupported");
+            this.RaisePropertyChanged("IsLinked");
+            this.RaisePropertyChanged("IsInstalled");
+        }
+
+        /// <summary>
+        /// Stores an attribute value and, when it differs from the stored one, raises
+        /// PropertyChanged for each of the given property names in order. The value is always
+        /// written, so the element's modified state behaves as it does for a plain indexer write.
+        /// </summary>
+        private void SetAttribute(string attributeName, object value, params string[] propertyNames)
+        {
+            var oldValue = this[attributeName];
+            this[attributeName] = value;
+            if (object.Equals(oldValue, value))
+                return;
+
+            foreach (var propertyName in propertyNames)
+            {
+                this.RaisePropertyChanged(propertyName);
             }
         }
 
